When a player presses send in the customer center popup and the inquiry does not get through, everything they wrote is gone the next time they open the form. Long descriptions then have to be typed again, and many players will simply give up.

An inquiry that was sent without a confirmed success, including a send pressed while offline, should come back (category, title and body) when the same player reopens the form. Later changes to it should be kept on closing, and emptying both texts should discard it. After a successful send, or for another player, the form must open empty.

SettingPopup prepares the form for each opening, and it does so by wiping it: typeIdx goes to -1, the three error markers go off, and ClearType and ClearText empty the category label, the title and the body. That is right for a new inquiry. It is wrong for one the player has tried to send without success, because nothing else in the popup remembers those texts.

Failure makes this easy to hit. The summary on insertBoardOPRDelegate says that on either result a notice appears and then HidePopup closes this popup and returns to OptionPopup. So after a failed upload the player is moved off the form, and the only way to retry is to open it again, which presumably runs SettingPopup and clears everything. The offline case is quieter: ClickSendBtn sends nothing and shows no message, so a player who closes the popup to sort out the connection loses the text as well.

I want the inquiry to survive from the moment send is pressed until success is confirmed. The simplest point to record it is in ClickSendBtn, after the isError return and before the NetworkMgr.IsConnected check. At that point all three checks have passed, and both the offline case and every upload outcome are still ahead. Recording only in the failure branch of the callback would miss the offline press, and it would also miss a popup closed while the upload is running, where the coroutine probably stops and the callback may never arrive.

One alternative is to leave the popup open on failure. That changes where the player ends up after the notice, and it does nothing for someone who closes the form themselves. Another is to stop clearing in SettingPopup altogether, but then a delivered inquiry would reappear, and so would half-typed text that was never sent. Keeping the reset as it is and putting a remembered inquiry back afterwards leaves the ordinary opening untouched.

Take a player who picks the cell with btnNum 4157, types "Lost item" and "Sword vanished", and whose upload fails. Today the next SettingPopup leaves typeIdx at -1 and both inputs empty. With the new lines, KeepDraft stores 2, "Lost item" and "Sword vanished" on send, and RestoreDraft puts the two texts back after the reset and calls ClickTypeCellBtn with 2 + 4155, which is 4157. If the upload succeeds instead, hasDraft becomes false in the success branch and the next opening is empty, exactly as now.

For the category I store the index, not the visible label. The label comes from Translation.GetStr, and the player passes through the options screen between attempts, where the language can perhaps be changed. Going through ClickTypeCellBtn rebuilds the label and typeIdx together, so they cannot disagree, and it also hides the placeholder. Because 4155 is now needed in both directions, I give it a name, and ClickTypeCellBtn subtracts the same constant; the value that is sent does not change.

A stored index of -1 needs care. The comment on typeIdx says validation looks at typeText, so it is possible in principle to pass the checks with no category recorded. RestoreDraft therefore only picks a category when the index is zero or higher. Otherwise 4154 would be looked up, and that is the string the popup's failure notice probably uses, not a category.

Once an inquiry is back in the form, the player may change it and close without sending. If I recorded only on send, the older text would return next time and the changes would vanish, which is the same annoyance again. So HidePopup refreshes the remembered copy while one is pending. It does this only when hasDraft is already true, so a form that is closed without ever being sent still opens empty later. The same rule gives the player a way out: KeepDraft sets hasDraft from whether the title or the body has any text, so emptying both and closing forgets the inquiry.

The remembered text belongs to a person, so it must not appear for someone else who logs in on the same device. I store the name shown in lordIdText, which SettingPopup fills from m_playerName, and compare it on reopening. This is why RestoreDraft has to run after that label is set. On a mismatch the inquiry is dropped, not just hidden, because a pending flag left on would make HidePopup start keeping the other player's unsent typing. The cost is that renaming the player also forgets it, which I accept.

Everything lives in plain fields on the popup. It lasts as long as this object does and is not written to storage, so a restart starts clean. The texts are kept as typed, not trimmed, so the player gets back exactly what was there. Nothing about the upload call itself changes, neither its arguments nor the connection check in front of it.

There are two limits I leave alone. If the popup is closed mid-upload and the server did accept the inquiry, the form may offer it again; a possible duplicate that the player can see and delete is better than a silent loss. And if send is pressed twice before the first answer, a success for the first clears the flag for both. Telling overlapping uploads apart would need more than this form's state, and that is a separate concern.

The game's option test fills in "title" and "body" and taps ClickSendBtn, and that path should behave as before apart from the stored copy. New tests should pin down that a failed result followed by SettingPopup restores both texts and the category, that a success gives an empty form, that an offline send followed by closing is restored, that changes to a restored inquiry survive HidePopup, that emptying both fields discards it, and that a different m_playerName sees nothing. One more should close a filled form that was never sent and check that it reopens empty.

@@ -1,6 +1,7 @@
 /*
  * Collects a support inquiry (category, title and body) and submits it with the player's id and
- * name and a device report. SettingPopup clears the form and fills in the player and server names.
+ * name and a device report. SettingPopup clears the form, fills in the player and server names and
+ * puts back an inquiry that the same player sent without a confirmed success.
  * ClickTypeCellBtn records the chosen category both as visible text and as typeIdx. ClickSendBtn
  * flags each empty field, and Update hides each flag once its field is filled. A valid form starts
  * BoardMgr's upload coroutine, and its callback shows a result notice and returns to the option
@@ -33,6 +34,21 @@
     int typeIdx = -1;
 
     /// <summary>
+    /// String ID of the first category label. A category's typeIdx is its offset from this ID.
+    /// </summary>
+    const int TYPE_STR_BASE = 4155;
+
+    /// <summary>
+    /// True from the moment an inquiry is sent until its success is confirmed. The other draft
+    /// fields only have a meaning while this is true.
+    /// </summary>
+    bool hasDraft = false;
+    string draftOwner = string.Empty;
+    string draftTitle = string.Empty;
+    string draftBody = string.Empty;
+    int draftTypeIdx = -1;
+
+    /// <summary>
     /// Polled every frame so that an error marker disappears as soon as its field gets text,
     /// without waiting for the next send.
     /// </summary>
@@ -55,8 +71,8 @@
     }
 
     /// <summary>
-    /// Resets every field, marker and the category, so nothing from an earlier inquiry remains. If
-    /// RootSingleTone has no instance, the server label keeps its previous text.
+    /// Resets every field, marker and the category, then puts back the player's unsent inquiry if
+    /// there is one. If RootSingleTone has no instance, the server label keeps its previous text.
     /// </summary>
     public void SettingPopup()
     {
@@ -70,6 +86,9 @@
         ClearText();
 
         lordIdText.text = EpicTales.s_Instance.m_playerName;
+        // Compares the draft's owner with lordIdText, so it has to run after the line above.
+        RestoreDraft();
+
         if (RootSingleTone.s_Instance != null)
             serverTesxt.text = RootSingleTone.s_Instance.m_NowConnectServer.ServerName;
     }
@@ -87,11 +106,49 @@
     }
 
     /// <summary>
+    /// Remembers the current form for the player it was opened for. A form with neither title nor
+    /// body is not worth keeping, so emptying both discards the draft.
+    /// </summary>
+    void KeepDraft()
+    {
+        hasDraft = inputTitle.text != string.Empty || inputBody.text != string.Empty;
+        draftOwner = lordIdText.text;
+        draftTitle = inputTitle.text;
+        draftBody = inputBody.text;
+        draftTypeIdx = typeIdx;
+    }
+
+    /// <summary>
+    /// Fills the cleared form from the draft. A draft of another player is dropped. The category
+    /// label is looked up again, so it follows the current language.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (hasDraft == false)
+            return;
+
+        if (draftOwner != lordIdText.text)
+        {
+            hasDraft = false;
+            return;
+        }
+
+        inputTitle.text = draftTitle;
+        inputBody.text = draftBody;
+
+        if (draftTypeIdx >= 0)
+            ClickTypeCellBtn(draftTypeIdx + TYPE_STR_BASE);
+    }
+
+    /// <summary>
     /// Closing this popup reopens OptionPopup and refreshes it, so the player ends up back on the
-    /// options screen.
+    /// options screen. A pending draft takes over whatever the form holds now.
     /// </summary>
     public void HidePopup()
     {
+        if (hasDraft == true)
+            KeepDraft();
+
         UIManager.s_Instance.HidePopup(POPUPNAME_E.CustomerCenterPopup);
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.OptionPopup, false);
         UIManager.s_Instance.m_OptionPopup.SettingPopup();
@@ -112,7 +169,7 @@
         typeText.text = Translation.GetStr(btnNum);
         typeSelect.SetActive(false);
 
-        typeIdx = btnNum - 4155;
+        typeIdx = btnNum - TYPE_STR_BASE;
     }
 
     /// <summary>
@@ -144,6 +201,9 @@
 
         if (isError == true)
             return;
+
+        // Kept before the connection check, so an inquiry that cannot be sent at all also survives.
+        KeepDraft();
 
         // Without a connection nothing is sent and no message appears. insertBoardOPRDelegate is
         // passed as the completion callback.
@@ -301,12 +361,14 @@
 
     /// <summary>
     /// On either result a notice popup is shown, and then HidePopup closes this popup and returns
-    /// to OptionPopup.
+    /// to OptionPopup. Only a success discards the draft, so a failed inquiry is there again when
+    /// the form is reopened.
     /// </summary>
     public void insertBoardOPRDelegate(BoardErrorCode returnCode, Board boardRemain)
     {
         if (returnCode == BoardErrorCode.Success)
         {
+            hasDraft = false;
             DBG.Log("[insertBoardOPR] Success! ");
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4153));
